Pressing the device's back key on the inspection photo dialog does nothing. The dialog is not cancelable, so its window swallows the key, and the back handling this fragment already has never gets a chance to run. The user is left with the done item as the only way out.

A back press on this dialog should finish the screen just as that back handling intends: hide the keyboard and run the view model's done command, once per full press. Outside touches must still not dismiss the dialog, and all other keys must behave as they do today.

The fragment clearly means to support the back key. It implements IHandleBackNavigation, and HandleOnBackPressed hides the keyboard and then awaits ViewModel.DoneCommand.ExecuteAsync(). The comment over Cancelable = false says the same thing: the back key does not dismiss the dialog, and closing goes through DoneCommand instead. The first half of that sentence holds. The second half is only true if somebody actually calls HandleOnBackPressed while the dialog is up.

On Android a dialog has its own window, and while it has focus the key events go to that window and not to the activity beneath it. The interface is probably served by the hosting activity from its own back handling, which works for ordinary fragments but is bypassed here. The dialog gets the key, sees that it is not cancelable, and does nothing with it. So the setting that is meant to redirect back to DoneCommand is in practice what makes the key dead.

Simply making the dialog cancelable is the wrong cure. Back would then dismiss the dialog directly, without DoneCommand, and an outside touch could do so too. The view model would not know its screen had gone, which is what the header comment rules out when it leaves closing to the view model. Cancelable = false therefore stays, and the missing piece is a route from the dialog's own key events to HandleOnBackPressed.

The platform offers that route directly: a dialog asks its key listener before it does its own key handling. The fragment is already a Java object, so it can implement IDialogInterfaceOnKeyListener itself, and the boolean that OnKey returns says whether the key is consumed. Subclassing the dialog to override its back method would also work, but it means taking over how the dialog is created, which is more than this needs. Reusing HandleOnBackPressed keeps one definition of what back means here.

OnResume is a natural place to attach, because it already works on Dialog and its window attributes, so the dialog is known to exist by then. OnPause is the counterpart and takes the listener off again. A dialog holds a single key listener, so resuming several times, for instance after each photo, cannot stack up handlers and run the command more than once per press.

A press arrives as at least two events, a down and an up, and a held key repeats the down. If the listener reacted to every back event, one tap would start DoneCommand twice. I act on the release only, and I consume the downs so that nothing else in the dialog picks them up. The release must also not be flagged as canceled, since the platform uses that flag to say the press should not count.

There is one more case that suits this screen in particular. Taking a photo probably opens a camera screen, and the user may leave that with back. If it closes on the down event, the matching up can land on this dialog once it has focus again. Acting on any release would then close the photo list unasked. So I remember whether the press began here, in IsBackKeyDown, set only by a down with RepeatCount 0 and cleared on release and in OnPause. Repeats from a key still held from another screen do not count as a start.

Take a plain tap of back: a down with RepeatCount 0, then an up. Today the dialog ignores both and DoneCommand runs zero times. With the listener, the down sets IsBackKeyDown to true and returns true; the up finds it true and not canceled, resets it to false and calls HandleOnBackPressed, so the command runs once. A held key with downs at RepeatCount 0, 1 and 2 and then an up also gives one run. A lone up gives none, because IsBackKeyDown is false. A volume key gets false from OnKey at once and goes on to its normal handling.

HandleOnBackPressed keeps its signature and body, so whoever calls it through the interface gets what they get now. A press reaches either the dialog's window or the activity's, so the two routes should not both fire for it. The header comment and the one at Cancelable need to say how the key travels. It still has to be checked that the app has not opted in to the newer predictive back dispatch, since back then no longer arrives as a key event.

Tests should pin down OnKey's return value and the number of DoneCommand runs for a tap, a held key, a canceled release, a lone release and a key other than back. On a device I would also confirm that touching outside still leaves the dialog open, and that back works after pausing and resuming.

@@ -2,8 +2,9 @@
  * Shows a full-screen, non-cancelable dialog with a list of a view model's inspection photos, a
  * take-photo button and a toolbar done item. OnCreateView inflates the layout and wires the
  * toolbar. OnViewCreated then binds the list and button and colors the button. OnResume stretches
- * the window. Both the done item and the back path end in the view model's DoneCommand, so closing
- * is left to the view model and the dialog does not dismiss itself.
+ * the window and starts listening for the dialog's keys, OnPause stops listening. Both the done
+ * item and the back path end in the view model's DoneCommand, so closing is left to the view model
+ * and the dialog does not dismiss itself.
  */
 namespace Belvabex.ToolboxTouch.Droid.App.Fragments.Tracker
 {
@@ -30,8 +31,13 @@
 	using MvvmCross.Platforms.Android.Binding;
 	
 	[MvxDialogFragmentPresentation]
-	public class TrackerInspectionPhotoFragment : MvxDialogFragment<TrackerInspectionPhotoViewModel>, IHandleBackNavigation
+	public class TrackerInspectionPhotoFragment : MvxDialogFragment<TrackerInspectionPhotoViewModel>, IHandleBackNavigation, IDialogInterfaceOnKeyListener
 	{
+		/// <summary>
+		/// True between the first down event of the back key on this dialog and its release.
+		/// </summary>
+		private bool IsBackKeyDown;
+
 		/// <summary>
 		/// Palette whose Active value colors the take-photo button text in StyleView.
 		/// </summary>
@@ -59,7 +65,8 @@
 			HasOptionsMenu = true;
 			SetMenuVisibility(true);
 			// The back key and outside touches do not dismiss the dialog; closing goes through
-			// DoneCommand instead.
+			// DoneCommand instead. The dialog's window gets the back key, not the activity, and
+			// ignores it when not cancelable, so OnKey passes it to HandleOnBackPressed.
 			Cancelable = false;
 
 			// Runs before OnViewCreated and reads ViewModel.Title and DoneButtonText directly, so
@@ -89,6 +96,19 @@
 			dialogWindow.Width = -1;
 
 			Dialog.Window.Attributes = dialogWindow;
+
+			// A dialog holds a single key listener, so resuming repeatedly does not stack handlers.
+			Dialog.SetOnKeyListener(this);
+		}
+
+		public override void OnPause()
+		{
+			Dialog.SetOnKeyListener(null);
+
+			// A press that was interrupted here must not be completed by a later release.
+			IsBackKeyDown = false;
+
+			base.OnPause();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -175,13 +195,47 @@
 
 		/// <summary>
 		/// Hides the keyboard, then awaits DoneCommand; being async void, the caller resumes at the
-		/// first await and does not wait for the command.
+		/// first await and does not wait for the command. OnKey calls it for the dialog's back key.
 		/// </summary>
 		public async void HandleOnBackPressed()
 		{
 			Activity.HideKeyboard();
 
 			await ViewModel.DoneCommand.ExecuteAsync();
+		}
+
+		/// <summary>
+		/// Receives the dialog's key events before the dialog does. Consumes the back key and runs
+		/// the back path once per full press; every other key is left to the dialog.
+		/// </summary>
+		public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode != Keycode.Back)
+			{
+				return false;
+			}
+
+			if (e.Action == KeyEventActions.Down)
+			{
+				// Repeats do not start a press; the key may be held from a previous screen.
+				if (e.RepeatCount == 0)
+				{
+					IsBackKeyDown = true;
+				}
+
+				return true;
+			}
+
+			// A release counts only if the press began on this dialog and was not canceled.
+			var isFullPress = IsBackKeyDown && !e.IsCanceled;
+			IsBackKeyDown = false;
+
+			if (isFullPress)
+			{
+				HandleOnBackPressed();
+			}
+
+			return true;
 		}
 	}
 }
